A film's year, country and genres can only be had as part of the multi-line block of labelled facts. That is too tall for a film list or a subtitle under the title, so such a view has to gather these values itself. Offer them as one compact, unlabelled line, leaving out whatever is unknown. The existing block of facts must keep its text.

The description text already works with the three facts a viewer uses to tell films apart at a glance, but it hands each to add under its own label: the year only when it is above zero, then the country, then the genres joined with a comma. That suits a details page. A row in a film list needs the same values side by side without labels, and the only other text helper near these lines returns a description. A caller wanting the short form has to cut up the labelled text or repeat the rules for a missing year and for unusable genre entries.

I want the film info itself to give that line, in a new public method called GetSummaryLine. Another flag on the method that builds the labelled text would be a poor fit: the short form has different contents, no names and a different separator, so nearly every statement there would need a condition. A separate method also leaves the existing signature alone. The title stays out of the line, because VodFilm prefers its own Caption and only falls back to the one in the film info; a title included here could disagree with the one displayed above it.

The one piece of real logic both forms share is the genre list: skip null entries and entries without a caption, then join the rest. Copying that loop would let the two texts drift apart, so I move it unchanged into a private helper, GetGenresText, and have the Genre fact call it. Genre order and the comma separator stay as they are, and with no usable genre the value passed on is still an empty string.

Take a film with Year 1999, Country "France" and the genres Drama and Comedy. Today the labelled text receives "1999", "France" and "Drama, Comedy" as three separate values, and it still will. The new line reads "1999 / France / Drama, Comedy". I choose a slash between the parts because genres are already joined with commas and a country value may probably hold several names too; commas throughout would blur where one fact ends. With Year 0, an empty country and the single genre Drama, the line is just "Drama", with no stray separator. When nothing is known it is an empty string, so a view can simply hide the row.

Tests should pin down the full line, each part missing in turn, and the entirely empty case. A genre list mixing a null entry, an entry with an empty caption and a proper one is worth checking through both the new line and the labelled text, since both now depend on the same helper. A null country should be treated like an empty one in the new line. Showing the line in a list is a separate step for the views; nothing that already uses the film info has to change.

@@ -37,6 +37,35 @@
         }
 
         /// <summary>
+        /// Year, country and genres on one line without names ("1999 / France / Drama, Comedy"),
+        /// the unknown ones left out ("" when none is known).
+        /// </summary>
+        public string GetSummaryLine()
+        {
+            List<string> parts = new List<string>();
+            if (Year > 0)
+                parts.Add(Year.ToString());
+            if (!string.IsNullOrEmpty(Country))
+                parts.Add(Country);
+            string genres = GetGenresText();
+            if (genres.Length > 0)
+                parts.Add(genres);
+            return string.Join(" / ", parts);
+        }
+
+        // The captions of the genres, comma separated; genres without a caption are skipped.
+        private string GetGenresText()
+        {
+            List<string> genres = new List<string>();
+            foreach (VodGenre g in Genres)
+            {
+                if (g != null && !string.IsNullOrEmpty(g.Caption))
+                    genres.Add(g.Caption);
+            }
+            return string.Join(", ", genres);
+        }
+
+        /// <summary>
         /// The facts of the film as lines "Name: value" (original title, year, country, genres,
         /// director, scenario, actors, studio, awards, ratings), the empty ones left out. The
         /// start offset of every line is added to lineStarts (the UI may set the names in bold).
@@ -60,13 +89,7 @@
             add("Original title", OrigenalCaption);
             add("Year", Year > 0 ? Year.ToString() : "");
             add("Country", Country);
-            List<string> genres = new List<string>();
-            foreach (VodGenre g in Genres)
-            {
-                if (g != null && !string.IsNullOrEmpty(g.Caption))
-                    genres.Add(g.Caption);
-            }
-            add("Genre", string.Join(", ", genres));
+            add("Genre", GetGenresText());
             add("Director", Director);
             add("Scenario", Scenario);
             add("Actors", Actors);
